When a style's asset reference (animation set, tree template, base package location or name, skeletal mesh, morph set) is too long for the engine's fixed-size buffers, it is silently cut and the engine gets the name of some other asset, or of none. Converting such a style should fail with an error identifying the style, the property and the lengths. Over-long names and icons may still be shortened.

The comment on Native states the present behaviour openly: strings are truncated to 255 characters in their fixed 256-char buffers. ToNative does nothing about that. It starts copying properties straight away, so a value that is too long goes into the struct whole and loses its tail later, when the struct is marshalled. Nobody is told. For a label that is a blemish, but for a package location or a skeletal mesh the shortened text is a different reference. The engine then probably fails to find the asset, far from the style that caused it.

ToNative is the right place to catch this, because it is the last point where the full string, the property it came from and the style's ID are all at hand. Checking in the property setters would reject styles while they are being read from XML, even for code that never talks to the engine. Enlarging the buffers would change the struct layout that native code relies on. I throw InvalidOperationException, since the fault lies in the state of the style and not in the argument passed to the method.

I limit the check to the six asset references: AnimSet, AnimTreeTemplate, BasePackageLocation, BasePackageName, BaseSkeletalMesh and MorphSet. Name and Icon only affect how the style is presented, and refusing a whole style over a long label would be worse than showing it cut, so they keep being truncated. All six checks run before the first assignment, so a rejected style leaves the caller's struct untouched and not half filled. A null reference has no length to exceed and still passes.

Take a style with ID 7 whose AnimSet is 300 characters long. Today ToNative returns normally and the engine receives the first 255 characters. With the check it throws, and the message begins "Style 7: AnimSet is 300 characters long, but at most 255 can be passed to the engine", followed by the full value. An AnimSet of exactly 255 characters fits beside its terminator and is copied as before, whereas 256 is the first length that fails. A 300-character Name still goes through and is cut on marshalling.

Tests should pin the boundary at 255 and 256, the null case, the property name and ID in the message, and the untouched struct after a failure. They should assert on the exception, because the managed struct holds the full string until marshalling and inspecting its fields would never reveal the cut. One caller matters here: GetCharacterStyle calls ToNative, and a delegate of the same shape exists, presumably for the engine to call. Whether an exception is caught before it reaches native code still has to be checked there. The comments on Native and ToNative also need to describe the new rule.

@@ -98,7 +98,8 @@
         {
             /// <summary>
             /// Sizeof is left for the caller to set. Strings are truncated to 255 characters in
-            /// their fixed 256-char buffers.
+            /// their fixed 256-char buffers; ToNative refuses asset references that would be cut,
+            /// so only Name and Icon can be shortened that way.
             /// </summary>
             public Int32	Sizeof;
             public Int32	ID;
@@ -125,10 +126,36 @@
         };
 
         /// <summary>
-        /// SortOrder and ContentPack are not passed to the engine.
+        /// Longest string that fits a 256-char buffer of Native together with its terminator.
+        /// </summary>
+        private const Int32 MaxNativeStringLength = 255;
+
+        /// <summary>
+        /// A shortened asset reference names another asset or none at all, so it is an error.
+        /// </summary>
+        private void CheckAssetReference(String property, String value)
+        {
+            if (value != null && value.Length > MaxNativeStringLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Style {0}: {1} is {2} characters long, but at most {3} can be passed to the engine: \"{4}\"",
+                    this.ID, property, value.Length, MaxNativeStringLength, value));
+            }
+        }
+
+        /// <summary>
+        /// SortOrder and ContentPack are not passed to the engine. Throws an
+        /// InvalidOperationException, leaving native untouched, if an asset reference is too long.
         /// </summary>
         public void ToNative(ref Style.Native native)
         {
+            CheckAssetReference("AnimSet", this.AnimSet);
+            CheckAssetReference("AnimTreeTemplate", this.AnimTreeTemplate);
+            CheckAssetReference("BasePackageLocation", this.BasePackageLocation);
+            CheckAssetReference("BasePackageName", this.BasePackageName);
+            CheckAssetReference("BaseSkeletalMesh", this.BaseSkeletalMesh);
+            CheckAssetReference("MorphSet", this.MorphSet);
+
             native.ID					= this.ID;
             native.Name					= this.Name;
             native.Icon					= this.Icon;
